The seven 8X4Y forms on the input/output settings page each spell out the same sequence by hand: make a settings object, build it, bind the input lists, bind the output lists, then display both. The order matters, because display selects from lists that binding has just filled, yet nothing holds the seven copies together. Each one also stores a build result that it never reads. The sequence for the 8X4Y forms should be stated once, with each form supplying only what differs. Layout priority, calls made and their order must stay the same; only an error's stack trace may show a different call path.

The 8X4Y family has seven forms here: plain, SS, SSDC, TSMX, SSDC_SimpleIO, SSDCNano and STF. Each has its own branch, and each branch does the same work: construct an OtherConfigDataInfo from StepDrive_YN of the selected drive model, pass it by reference to a Build method, call the Bind methods for inputs, then the one for outputs, then the two Display methods. Only the layout part of the method names varies, plus the number of input binds in the Nano form.

The trouble is that the order is a rule, and the rule exists only as seven matching copies. Display picks the current settings out of lists that binding has just loaded, so swapping a Bind and a Display in one copy compiles cleanly and would probably leave a list with the wrong selection or none. Likewise, Build receives the object by reference and may replace it, so a Display call must use the variable as it stands afterwards. Neither condition is enforced by anything; each copy simply happens to respect it.

There is also the `var flag` in every one of these branches. It receives the build result and nothing in the branch reads it. Someone reading the code has to scan to the closing brace to learn that the lists are bound and displayed regardless. I don't want to start acting on that result, because that would alter what the user sees, but I do want the fact that it is dropped to be stated in one spot instead of implied seven times.

So I write the sequence once, in a private method called `Show8X4YConfiguration`, and have each branch hand over its own steps. The method owns the construction of the settings object, the order of the phases, and the rule that display uses the object as build left it. A branch is reduced to naming its Build, its two Displays, its output Bind and its input Binds.

The first obstacle is the `ref` parameter. `Action<OtherConfigDataInfo>` cannot carry it, and passing the object by value would lose a replacement made inside Build: the display steps would then show the untouched initial object. I therefore declare a small private delegate type, `Build8X4YConfigurationStep`, whose single parameter is `ref OtherConfigDataInfo`, and call it with the local variable of the shared method.

That delegate returns void. The build methods do return something, since their result is assigned today, but a lambda whose body is a single call may be converted to a void delegate whatever the call returns. That suits this case well: the value is discarded openly, and I need not commit to a return type. I use lambdas for the Bind and Display steps too, for the same reason. Those calls stand as plain statements today, so whether they return anything has no bearing on how they are wrapped.

For the input binds I use a `params Action[]` at the end of the parameter list. Six forms bind inputs in two calls, one for 1 and 2 and one for the group named 345678, while the Nano form has a single call for inputs 3, 4 and 7. A variable-length list covers both without a null placeholder or an empty lambda. The price is that the argument order at a call site is not the running order: the output bind is named before the input binds. I accept that, because the order then belongs wholly to the shared method, and I say so in a comment there.

I considered a table pairing each flag with its steps, walked from the top. It would gather more into one structure, but these branches sit in a chain where position decides which layout wins, and the comments rely on that: plain 8X4Y runs alone if several 8X4Y flags are true, and STF runs only when none of the other 8X4Y flags is set. Moving the tests themselves would put that priority at risk for little return. Keeping every condition where it is and replacing only the branch bodies leaves the choice of layout alone.

I also considered creating one settings object ahead of the whole chain. That would remove a line per branch, but it would read CurrentSelectedDriveModelInfo even when no branch applies, which could raise an error in a case that is quiet now. It would also do nothing about the order of the phases, which is the part worth protecting. Creating the object inside the shared method means it is still made only once an 8X4Y branch has been chosen.

Take IOSettings8X4Y_TSMX_Visible true with the earlier flags false. Today the branch makes the object, then calls Build8X4Y_TSMX_IO_ConfigurationToOtherConfigDataInfo, BindInputOption8X4Y_TSMX_12, BindInputOption8X4Y_TSMX_345678, BindOutputOption8X4Y_TSMX, DisplayInputOption8X4Y_TSMX and DisplayOutputOption8X4Y_TSMX. With the shared method the object is made, the build lambda runs, the loop goes through the two input binds in the order given, then the output bind and the two displays follow. That is the same six calls in the same order, with both displays receiving whatever instance build left behind.

The Nano form is the useful odd case. Today it calls BindInputOption8X4Y_SSDCNano_IO_347 and BindOutputOption8X4Y_SSDCNano_IO_Y1 and binds nothing else. Under the new code the input list holds one entry, so the loop runs once, and the output bind follows. No other list is touched, just as now, and I keep a comment saying so, since the narrower set looks like an omission otherwise.

Failures behave alike too. If the 345678 bind throws, the output bind and both displays are skipped in either version, and the exception leaves the branch at the same point in the sequence. The visible difference is that a stack trace now passes through the lambda and the shared method, so its text is longer. Nothing should depend on that text. RefreshIOTestDisplay calls OnSelectInputOutputConfiguration with no arguments, and that call keeps its signature and meaning.

One existing comment needs attention. In the 3X1Y branch it says that each branch declares its own otherConfigDataInfo inside its block, which stops being true for the 8X4Y forms. Its conclusion, that no object is shared between layouts, still holds because the shared method makes a new one on each call, so I reword only the premise. The other layouts keep their written-out bodies for now; the 8X4Y forms are one family with one shape, and a name tied to that family keeps the scope honest.

A test should pin the order rather than the values. For each of the seven flags, set on its own, it should record the calls and expect build, input binds, output bind, input display, output display, with two input binds everywhere but Nano, where there is one. A second case should have the build step replace the object it receives and check that both displays get the replacement, since that is the detail a later simplification to a by-value delegate would break. These methods drive form controls, so such a test probably needs a seam that still has to be worked out; failing that, opening the page once per form is a reasonable manual check.

@@ -67,7 +67,8 @@
                 }
                 else if (inputOutputControlHelper.IOSettings3X1YVisible)
                 {
-                    // Each branch declares its own otherConfigDataInfo inside its block, so no
+                    // Each branch has an otherConfigDataInfo of its own, declared inside its block
+                    // or, for the 8X4Y forms, inside Show8X4YConfiguration, so no
                     // settings object is shared between layouts, and one layout's build cannot
                     // reach another layout's display.
                     OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
@@ -190,14 +191,13 @@
                 {
                     // Plain 8X4Y is tested before its SS, SSDC, TSMX, SimpleIO, Nano and STF
                     // forms. If several 8X4Y flags were true, only this branch would run.
-                    OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                    var flag = this.Build8X4YIOConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo);
-
-                    this.BindInputOption8X4Y_12();
-                    this.BindInputOption8X4Y_345678();
-                    this.BindOutputOption8X4Y();
-                    this.DisplayInputOption8X4Y(otherConfigDataInfo);
-                    this.DisplayOutputOption8X4Y(otherConfigDataInfo);
+                    this.Show8X4YConfiguration(
+                        (ref OtherConfigDataInfo info) => this.Build8X4YIOConfigurationToOtherConfigDataInfo(ref info),
+                        info => this.DisplayInputOption8X4Y(info),
+                        info => this.DisplayOutputOption8X4Y(info),
+                        () => this.BindOutputOption8X4Y(),
+                        () => this.BindInputOption8X4Y_12(),
+                        () => this.BindInputOption8X4Y_345678());
                 }
                 else if (inputOutputControlHelper.IOSettings6X2Y_SSVisible)
                 {
@@ -214,71 +214,64 @@
                 }
                 else if (inputOutputControlHelper.IOSettings8X4Y_SSVisible)
                 {
-                    OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                    var flag = this.Build8X4Y_SSIOConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo);
-
                     // Most 8X4Y forms keep the split of a 1–2 call and a 345678 call; only the
                     // Nano form further down binds a narrower set.
-                    this.BindInputOption8X4Y_SS_12();
-                    this.BindInputOption8X4Y_SS_345678();
-                    this.BindOutputOption8X4Y_SS();
-                    this.DisplayInputOption8X4Y_SS(otherConfigDataInfo);
-                    this.DisplayOutputOption8X4Y_SS(otherConfigDataInfo);
+                    this.Show8X4YConfiguration(
+                        (ref OtherConfigDataInfo info) => this.Build8X4Y_SSIOConfigurationToOtherConfigDataInfo(ref info),
+                        info => this.DisplayInputOption8X4Y_SS(info),
+                        info => this.DisplayOutputOption8X4Y_SS(info),
+                        () => this.BindOutputOption8X4Y_SS(),
+                        () => this.BindInputOption8X4Y_SS_12(),
+                        () => this.BindInputOption8X4Y_SS_345678());
                 }
                 else if (inputOutputControlHelper.IOSettings8X4Y_SSDCVisible)
                 {
                     // SSDC is tested ahead of SSDC_SimpleIO and SSDCNano, so those two forms are
                     // reached only when this flag is false.
-                    OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                    var flag = this.Build8X4Y_SSDC_IO_ConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo);
-
-                    this.BindInputOption8X4Y_SSDC_12();
-                    this.BindInputOption8X4Y_SSDC_345678();
-                    this.BindOutputOption8X4Y_SSDC();
-                    this.DisplayInputOption8X4Y_SSDC(otherConfigDataInfo);
-                    this.DisplayOutputOption8X4Y_SSDC(otherConfigDataInfo);
+                    this.Show8X4YConfiguration(
+                        (ref OtherConfigDataInfo info) => this.Build8X4Y_SSDC_IO_ConfigurationToOtherConfigDataInfo(ref info),
+                        info => this.DisplayInputOption8X4Y_SSDC(info),
+                        info => this.DisplayOutputOption8X4Y_SSDC(info),
+                        () => this.BindOutputOption8X4Y_SSDC(),
+                        () => this.BindInputOption8X4Y_SSDC_12(),
+                        () => this.BindInputOption8X4Y_SSDC_345678());
                 }
                 else if (inputOutputControlHelper.IOSettings8X4Y_TSMX_Visible)
                 {
                     // This TSMX layout is an 8X4Y form, kept apart from the TSMX08 branches of
                     // 3X1Y and 3X2Y above by its own set of methods.
-                    OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                    var flag = this.Build8X4Y_TSMX_IO_ConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo);
-
-                    this.BindInputOption8X4Y_TSMX_12();
-                    this.BindInputOption8X4Y_TSMX_345678();
-                    this.BindOutputOption8X4Y_TSMX();
-                    this.DisplayInputOption8X4Y_TSMX(otherConfigDataInfo);
-                    this.DisplayOutputOption8X4Y_TSMX(otherConfigDataInfo);
+                    this.Show8X4YConfiguration(
+                        (ref OtherConfigDataInfo info) => this.Build8X4Y_TSMX_IO_ConfigurationToOtherConfigDataInfo(ref info),
+                        info => this.DisplayInputOption8X4Y_TSMX(info),
+                        info => this.DisplayOutputOption8X4Y_TSMX(info),
+                        () => this.BindOutputOption8X4Y_TSMX(),
+                        () => this.BindInputOption8X4Y_TSMX_12(),
+                        () => this.BindInputOption8X4Y_TSMX_345678());
                 }
                 else if (inputOutputControlHelper.IOSettings8X4Y_SSDC_SimpleIOVisible)
                 {
-                    OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                    var flag = this.Build8X4Y_SSDC_SimpleIO_ConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo);
-
                     // The SimpleIO form of SSDC binds its inputs and outputs through its own
                     // SimpleIO methods, not those of the SSDC branch above.
-                    this.BindInputOption8X4Y_SSDC_SimpleIO_12();
-                    this.BindInputOption8X4Y_SSDC_SimpleIO_345678();
-                    this.BindOutputOption8X4Y_SSDC_SimpleIO();
-                    this.DisplayInputOption8X4Y_SSDC_SimpleIO(otherConfigDataInfo);
-                    this.DisplayOutputOption8X4Y_SSDC_SimpleIO(otherConfigDataInfo);
+                    this.Show8X4YConfiguration(
+                        (ref OtherConfigDataInfo info) => this.Build8X4Y_SSDC_SimpleIO_ConfigurationToOtherConfigDataInfo(ref info),
+                        info => this.DisplayInputOption8X4Y_SSDC_SimpleIO(info),
+                        info => this.DisplayOutputOption8X4Y_SSDC_SimpleIO(info),
+                        () => this.BindOutputOption8X4Y_SSDC_SimpleIO(),
+                        () => this.BindInputOption8X4Y_SSDC_SimpleIO_12(),
+                        () => this.BindInputOption8X4Y_SSDC_SimpleIO_345678());
                 }
                 else if (inputOutputControlHelper.IOSettings8X4Y_SSDCNano_Visible)
                 {
                     // The Nano form builds its settings object in the same way as the other
                     // layouts; only its binding step is narrower.
-                    OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                    var flag = this.Build8X4Y_SSDCNano_IO_ConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo);
-
                     // For this layout only the inputs named 3, 4 and 7 and the output Y1 are
                     // bound, so any other input or output lists are left as they were.
-                    this.BindInputOption8X4Y_SSDCNano_IO_347();
-                    this.BindOutputOption8X4Y_SSDCNano_IO_Y1();
-                    // Input and output display still run after the two Nano bind calls, in the
-                    // same order as the other branches.
-                    this.DisplayInputOption8X4Y_SSDCNano_IO(otherConfigDataInfo);
-                    this.DisplayOutputOption8X4Y_SSDCNano_IO(otherConfigDataInfo);
+                    this.Show8X4YConfiguration(
+                        (ref OtherConfigDataInfo info) => this.Build8X4Y_SSDCNano_IO_ConfigurationToOtherConfigDataInfo(ref info),
+                        info => this.DisplayInputOption8X4Y_SSDCNano_IO(info),
+                        info => this.DisplayOutputOption8X4Y_SSDCNano_IO(info),
+                        () => this.BindOutputOption8X4Y_SSDCNano_IO_Y1(),
+                        () => this.BindInputOption8X4Y_SSDCNano_IO_347());
                 }
                 else if (inputOutputControlHelper.IOSettings4X3Y_SSDCVisible)
                 {
@@ -297,16 +290,15 @@
                 {
                     // 8X4Y_STF comes after every other 8X4Y form in the chain, so it runs only
                     // when none of those flags is set.
-                    OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                    var flag = this.Build8X4Y_STF_IO_ConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo);
-
-                    // Like the other 8X4Y forms, STF binds inputs 1 and 2 apart from the inputs in
+                    // Like most other 8X4Y forms, STF binds inputs 1 and 2 apart from the inputs in
                     // its second call.
-                    this.BindInputOption8X4Y_STF_12();
-                    this.BindInputOption8X4Y_STF_345678();
-                    this.BindOutputOption8X4Y_STF();
-                    this.DisplayInputOption8X4Y_STF(otherConfigDataInfo);
-                    this.DisplayOutputOption8X4Y_STF(otherConfigDataInfo);
+                    this.Show8X4YConfiguration(
+                        (ref OtherConfigDataInfo info) => this.Build8X4Y_STF_IO_ConfigurationToOtherConfigDataInfo(ref info),
+                        info => this.DisplayInputOption8X4Y_STF(info),
+                        info => this.DisplayOutputOption8X4Y_STF(info),
+                        () => this.BindOutputOption8X4Y_STF(),
+                        () => this.BindInputOption8X4Y_STF_12(),
+                        () => this.BindInputOption8X4Y_STF_345678());
                 }
                 else if (inputOutputControlHelper.IOSettings5X2Y_STFVisible)
                 {
@@ -382,6 +374,38 @@
             }
         }
 
+        /// <summary>
+        /// 8X4Y布局设置对象的生成步骤
+        /// </summary>
+        private delegate void Build8X4YConfigurationStep(ref OtherConfigDataInfo otherConfigDataInfo);
+
+        /// <summary>
+        /// 按固定顺序完成8X4Y布局的生成、绑定与显示
+        /// </summary>
+        private void Show8X4YConfiguration(
+            Build8X4YConfigurationStep build,
+            Action<OtherConfigDataInfo> displayInputs,
+            Action<OtherConfigDataInfo> displayOutputs,
+            Action bindOutputs,
+            params Action[] bindInputs)
+        {
+            // The build step may replace the instance, so the display steps use the variable after
+            // that call. Its result is dropped: the lists are bound and displayed either way.
+            OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo(AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
+            build(ref otherConfigDataInfo);
+
+            // The running order is fixed here, not by the order of the arguments: inputs are bound
+            // first, then outputs, and display comes last because it selects from the bound lists.
+            foreach (Action bindInput in bindInputs)
+            {
+                bindInput();
+            }
+            bindOutputs();
+
+            displayInputs(otherConfigDataInfo);
+            displayOutputs(otherConfigDataInfo);
+        }
+
         #endregion
     }
 }
